The village tests check rare-hero summoning just below its price and the shuffle button below its owned-hero minimum, but never at the exact limits. Having exactly fifty stones, or exactly four owned heroes, should be covered too, so an off-by-one in either rule is noticed.

The case for too few stones works with 49, which its comment calls one short of 50, and expects the lack message with nothing taken. The case for too few heroes owns only heroes 2 and 4 and expects the shuffle button to be disabled. Both names state a limit, fifty stones and four heroes, yet both cases stay on the refusing side of it. A rule that wrongly refuses a player holding exactly 50 stones would still satisfy the 49 case, and a shuffle that wrongly demands five heroes would still satisfy the two-hero case.

I want one case on each limit, placed beside the refusal it complements. Folding the values into the existing methods as parameters would be awkward, because the accepted and refused outcomes need different assertions and the method names describe the refusal. Separate facts keep those names true and leave every present check alone.

With 49 stones the expected balance stays 49 and the lack message appears. With 50, the new case expects the message to be inactive, the balance to be 0 and exactly one hero among 1 to 30 to be at level 1. The balance alone would not be enough, since stones could be spent without granting a hero. I keep a short wait after the click so that the summon can settle before the state is read.

With heroes 2 and 4 owned the shuffle is refused; with heroes 1 to 4 owned the button should be enabled. I also press it and read the three stored slots, since an enabled button proves little if the draw misbehaves with the smallest allowed pool. The draw is probably random, so I pin only what must always hold: three distinct numbers, each from 1 to 4. A result such as 4, 1, 3 passes, while 2, 2, 3 or anything containing 5 fails. That the game accepts both exact limits is my inference from the stated rules, and running these cases has to confirm it.

@@ -54,6 +54,19 @@
 	}
 
 	[Fact]
+	public void ExactlyFiftyStonesAreEnoughForOneSummon()
+	{
+		// 50 is the whole price, so the summon goes through and leaves nothing.
+		Village("SavedStone", "50");
+		Run("click NavigationManager RareHeroPopOpen");
+		Run("click RareHeroPopUp ClickSummonButton");
+		Run("wait 0.3");
+		Assert.False(Active("mentLackStone"));
+		Assert.Equal("0", Pref("SavedStone"));
+		Assert.Single(Enumerable.Range(1, 30), i => Pref("LevelRareHero" + i) == "1");
+	}
+
+	[Fact]
 	public void WithoutFiftyStonesTheLackMessageShowsAndNothingIsSpent()
 	{
 		// 49 is one short of 50. The lack message shows, no stone is taken, every rare hero stays
@@ -86,6 +99,19 @@
 		Assert.Equal("nhero" + slots[2], Town("Right"));
 		Assert.Equal("nhero" + slots[1], Get<UISprite>("inGameHeroSprite_Left").spriteName);
 		Assert.NotNull(GameObject.Find("summonEffect(Clone)"));
+	}
+
+	[Fact]
+	public void ExactlyFourOwnedCanShuffle()
+	{
+		// Four is the smallest pool that can shuffle; the three slots still get distinct owned heroes.
+		Village(Owned(4));
+		Run("click NavigationManager RareHeroPopOpen");
+		Assert.True(Active("bt_shuffle_enable"));
+		Run("click RareHeroPopUp ShuffleHeroSet");
+		int[] slots = Enumerable.Range(1, 3).Select(i => int.Parse(Pref("RandomRareHero" + i))).ToArray();
+		Assert.Equal(3, slots.Distinct().Count());
+		Assert.All(slots, s => Assert.InRange(s, 1, 4));
 	}
 
 	[Fact]
